The cash desk window manager keeps two counters while recycling data carriers, one for carriers recycled so far and one for the batch total, but offers no way to ask how far a batch has got. Any code that wants to show progress, or decide whether the batch is finished, has to do the arithmetic itself. That includes guarding against a total of zero. Starting a second batch also leaves the first batch's counters and results in place. Please provide remaining count, percentage done, completion state and a clean reset for recycling batches.

The state that matters here sits at the end of the field declarations. There is `_recyclingMedium`, the carrier being recycled (`_toRecycleDataCarrier`), a validation result and the operator's answer to it, the recycle result, an ejection flag, the eject result, and two integers: `_recycledDataCarriersNumber` and `_totalDataCarriersNumber`. Their doc comments just repeat the field names, so nothing says what the numbers mean or what zero means. Both are ints and start at 0 until assigned, as the file header states.

Anything that wants to report progress to the cashier has to derive it from those two ints by hand. That derivation has three traps. Dividing by the total when the total is still 0 fails with a division by zero, since integer division by zero throws. A recycled count that exceeds the announced total gives a percentage above 100 and a negative remaining count. A batch that has not been announced yet (total 0, recycled 0) looks "complete" if completion is tested as recycled >= total. These are properties of the two counters, so the class that owns them should answer the questions once.

The second gap is lifecycle. Nothing in these fields marks where one recycling batch ends and the next begins. The counters, the validation and recycle results, the carrier reference and the ejection flag all carry over. A new batch that only resets the counters could still see a stale `_recycleDataCarrierResult` or a leftover `_toRecycleDataCarrierEjectionNeeded` of true from the previous carrier. A single reset that clears all per-batch state is the natural counterpart to the progress queries.

I want four private members grouped in their own region next to the existing small accessor region (`GetActionPadStartPanel` and friends), because that is how this partial class already exposes its own state. The first is a remaining count, computed as total minus recycled and clamped at zero with `Math.Max`. The second is a whole-number percentage. The third is a completion test. The fourth is a reset. They stay private like everything else in this file, and the recycling flow in the other parts of the partial class can call them. I am not touching any existing name, so `FindWindow`, `IsIconic`, `ShowWindowAsync`, `SetForegroundWindow` and `SW_RESTORE` keep working for the window-activation code that already uses them.

For the percentage I considered returning a decimal, since the file already uses decimal for money. Progress on a counter of carriers does not need fractions, though, and a whole number maps directly onto a progress bar or a "n %" label. I use integer arithmetic that truncates. It clamps the recycled count into the range 0 to total first, then multiplies by 100 before dividing. The multiplication goes through long so that a large recycled count times 100 cannot overflow int before the division. The 100 becomes a named constant next to `SW_RESTORE` in the constants region, matching how that region already names its magic numbers.

Concrete values under the new code: with a total of 3 and 1 recycled, the percentage is 1 * 100 / 3 = 33, the remaining count is 2, and the batch is not complete. With 2 recycled it is 66, remaining 1. With 3 recycled it is 100, remaining 0, and complete. Today none of these answers exist, and a naive recycled * 100 / total written at a call site with total 0 throws.

For an edge example, take a total of 0 and 0 recycled. The percentage query returns 0 through its early guard instead of dividing. The remaining count is Math.Max(0, 0 - 0) = 0. Completion returns false, because I require the total to be greater than zero. An unannounced batch should not read as finished. With a total of 2 and 5 recycled, which should not happen but is possible if the counters are driven by separate events, the percentage clamps to 100, remaining clamps to 0, and completion is true. A negative recycled count is clamped to 0 for the percentage.

The reset sets both counters to 0. It nulls `_toRecycleDataCarrier`, `_validateRecycleDataCarrierResult`, `_recycleDataCarrierResult` and `_ejectRecycledDataCarrierResult`, sets `_toRecycleDataCarrierEjectionNeeded` to false, and returns `_validateRecycleDataCarrierAnswer` to `default(StandardMessageBoxButtons)`. That default is exactly the value the field holds before it is ever assigned, so the reset restores the initial state rather than inventing a value. I deliberately leave `_recyclingMedium` alone. The medium is probably chosen once by the operator and reused across batches, and clearing it would force a new selection that the task does not ask for.

The doc comments on the two counters become false-by-omission once the queries interpret zero specially, so I rewrite them. One counts carriers recycled so far in the current batch. The other is the number the batch is expected to hold, and a value of 0 or less is treated as an empty batch. The file header describes the contents of this declaration file, so I extend its sentence about recycling results to mention the progress queries. Otherwise the header would understate what the file now contains.

No new import is needed. `Math` comes from System, which is already imported, and `StandardMessageBoxButtons` is already used for the answer field, so `default(...)` of it compiles under the same usings. Nothing else in the class changes behaviour. The new members are unused until the recycling flow adopts them, so today's behaviour of the window manager is unchanged.

A test for this should pin down the percentage truncation (1 of 3 gives 33, 2 of 3 gives 66), exactly 100 at completion, and no exception with a total of 0. It should check clamping when recycled exceeds the total and when recycled is negative, and that completion is false for an empty batch. For the reset, it should set every per-batch field to a non-default value, reset, and assert that the counters are 0, the results and carrier are null, the flag is false and the answer equals its default, while `_recyclingMedium` keeps its value. Because everything is private, such a test probably has to go through reflection or through the recycling flow that eventually calls these members.

@@ -2,7 +2,9 @@
  * Declares the private state of a cash desk window manager built on the presentation-layer base
  * class. The state covers operating modes, the selected company, customer and catalog views,
  * display texts and prices for the current operation, progress while closing orders, refresh and
- * wait flags, and results gathered while recycling data carriers. Reference fields start as null,
+ * wait flags, and results gathered while recycling data carriers, together with queries that
+ * summarise how far a recycling batch has got and a reset that clears it before the next batch.
+ * Reference fields start as null,
  * flags as false and counters as zero until assigned. Four imported user32 functions together let
  * a top-level window be found, restored from a minimized state and brought to the foreground.
  */
@@ -54,6 +56,9 @@
         // represents the WIN32 constant for restoring a window to its previous size and position   
         private const int SW_RESTORE = 9;
 
+        // the percentage reported once every data carrier of a recycling batch has been recycled
+        private const int _cFullProgressPercentage = 100;
+
         #endregion
 
         #region private variables
@@ -212,6 +217,61 @@
         #endregion
 
 
+        #region Data carrier recycling progress
+
+        /// <summary>
+        /// Returns how many data carriers of the current recycling batch are still to be recycled.
+        /// Never negative, even when more carriers were recycled than the batch announced.
+        /// </summary>
+        private int GetRemainingDataCarriersNumber()
+        {
+            return Math.Max(0, _totalDataCarriersNumber - _recycledDataCarriersNumber);
+        }
+
+        /// <summary>
+        /// Returns the share of the batch already recycled as a whole percentage from 0 to 100,
+        /// truncated towards zero. An empty batch (total of zero or less) reports 0 instead of
+        /// dividing by zero.
+        /// </summary>
+        private int GetRecycledDataCarriersPercentage()
+        {
+            if (_totalDataCarriersNumber <= 0)
+            {
+                return 0;
+            }
+
+            int recycled = Math.Max(0, Math.Min(_recycledDataCarriersNumber, _totalDataCarriersNumber));
+            return (int)((long)recycled * _cFullProgressPercentage / _totalDataCarriersNumber);
+        }
+
+        /// <summary>
+        /// True once every announced data carrier has been recycled. An empty batch is never
+        /// complete, because nothing has been announced or recycled yet.
+        /// </summary>
+        private bool IsDataCarrierRecyclingComplete()
+        {
+            return _totalDataCarriersNumber > 0 && _recycledDataCarriersNumber >= _totalDataCarriersNumber;
+        }
+
+        /// <summary>
+        /// Clears the counters and results left by the previous recycling batch so that a new batch
+        /// starts from the same state as a freshly created manager. The recycling medium is kept.
+        /// </summary>
+        private void ResetDataCarrierRecyclingProgress()
+        {
+            _toRecycleDataCarrier = null;
+            _validateRecycleDataCarrierResult = null;
+            _validateRecycleDataCarrierAnswer = default(StandardMessageBoxButtons);
+            _recycleDataCarrierResult = null;
+            _toRecycleDataCarrierEjectionNeeded = false;
+            _ejectRecycledDataCarrierResult = null;
+            _recycledDataCarriersNumber = 0;
+            _totalDataCarriersNumber = 0;
+        }
+
+        #endregion
+
+
         #region Attributes
 
         bool _withQuantityConcat;
@@ -250,11 +310,12 @@
         /// </summary>
         private ValidationView _ejectRecycledDataCarrierResult;
         /// <summary>
-        /// RecycledDataCarriersNumber
+        /// Number of data carriers recycled so far in the current batch. Starts at 0.
         /// </summary>
         private int _recycledDataCarriersNumber;
         /// <summary>
-        /// TotalDataCarriersNumber
+        /// Number of data carriers the current batch is expected to hold. Starts at 0; a value of 0
+        /// or less is treated as an empty batch by the progress queries.
         /// </summary>
         private int _totalDataCarriersNumber;
 
